A heirloom check node can only react to one heirloom. If a level designer puts several comma-separated names in its Tag, the names are blended into a single value that stands for none of them, so the button stays released or answers to the wrong heirloom.

A Tag should be able to list alternatives, with the button pressed while any one of them is equipped. Spaces around names are fine, and an unrecognised entry should not spoil the rest. Code that asks the node for its one heirloom should get the first recognised entry. Tags naming a single heirloom must behave as they do today.

The node turns its whole Tag into one HeirloomEnum with Enum.TryParse, in two places: the Heirloom getter and Check. Check then asks Inventory.HasHeirloomEquipped about that single value and sets the button state from the answer. Nothing in either place allows for more than one heirloom, so a switch that should accept either of two heirlooms cannot be described by one node.

What makes this worse than a plain missing feature is how Enum.TryParse treats commas. It does not reject a list of names; it parses each name and combines the values with a bitwise or, whether or not the enum is meant for flags. Take two members, First with value 1 and Second with value 2. The Tag "First,Second" parses successfully today and yields 3. Check then asks whether heirloom 3 is equipped. If no member has that value the button presumably never presses, and if one does, the button follows a heirloom the Tag never mentions. Neither outcome gives the designer a hint about what went wrong.

The comma is therefore the natural separator: it is what someone would try first, and it already gets past the parser with a meaning nobody wants. I split the Tag on commas before parsing, so Enum.TryParse only ever sees one entry at a time and the combining step cannot happen. With the same Tag, the new list holds First and Second, and Check asks about 1 and then, if needed, about 2. Equipping either one presses the button.

I read the list as alternatives, not as a set that must all be equipped together. A single node that needs several heirlooms at once would depend on how many can be worn at the same time, which still has to be checked in the inventory code. Alternatives make sense either way, and they reduce to today's behaviour when the list has one entry. Supporting both meanings would need a second separator and a small grammar, which is more than this node needs.

Parsing belongs in one place. I add a Heirlooms property that returns every recognised entry in Tag order, and both Heirloom and Check read from it. Check no longer needs its string argument, because both of its callers always passed Tag anyway. The alternative of splitting inside Check alone would leave the Heirloom getter returning the combined value for a list, so the node and the code reading from it would disagree about what the Tag means.

Heirloom has to stay a nullable single value. KeyDoor reads heirloomCheckNode.Heirloom.Value and hands it to an ItemRequestComponent, so changing the type would break it. For a list I return the first recognised entry, which is predictable and lets the designer choose it by ordering the Tag. This does mean a key door still requests only that one heirloom even when its node accepts others. I consider that acceptable here, and the property comment says which entry is returned. When nothing is recognised it still returns null, so .Value still throws in that case as it does now.

Single-entry Tags need care because they are presumably what all existing levels use. "First" splits into one piece and parses to the same value as before. "2" still parses as a number and gives the enum value 2, since each piece goes through the same case-sensitive Enum.TryParse overload. Numeric lists change too: "1,2" is neither a number nor a list of member names, so it fails to parse today and leaves the node released, while it now gives the values 1 and 2. Surrounding spaces are already ignored by the parser, so "First, Second" needs no trimming of my own.

Unrecognised entries are skipped individually. Today "First,Typo" fails as a whole and the button never presses; afterwards First still counts. An empty piece, as in a trailing comma, fails to parse and is skipped in the same way. A Tag made only of bad entries gives an empty list, the loop finds nothing, and the node is released if it was pressed, just as an unparsable Tag is handled now. A null Tag deserves a guard: the parser tolerates null, but splitting it would throw, so the property returns an empty list first. The Tag != "" condition in PostInit stays, so an empty Tag still skips the initial check.

The press and release rules at the end of Check do not need to change. SetState(true, true) still runs on a match, once per check because it sits after the loop, and the release still depends on m_state. The delayed check keeps its one-frame wait and simply calls the version without an argument. The comments about parsing move to the property, and the opening description of the node now covers lists.

Tests should pin a single name, a numeric Tag, a two-name list with each one equipped in turn, a list with one bad entry, and a Tag with no valid entry. They should also check that Heirloom gives the first recognised value, including when a bad entry comes before it. Before this goes in, it is worth confirming that HeirloomEnum is not used as a flags enum and that the level format carries commas in a Tag unharmed; I expect both to hold.

@@ -1,30 +1,64 @@
 /*
- * Passive button pressed while the heirloom named by its Tag is equipped. It checks once in
- * PostInit and again one frame after each HeirloomReceived event via a coroutine. A Tag that
- * parses to no HeirloomEnum leaves it released.
+ * Passive button pressed while any heirloom named by its Tag is equipped. The Tag holds one name
+ * or several separated by commas; an entry that parses to no HeirloomEnum is skipped. It checks
+ * once in PostInit and again one frame after each HeirloomReceived event via a coroutine. A Tag
+ * without any valid entry leaves it released.
  */
 using DadQuest.src.events;
 using DadQuest.src.inventory;
 using System;
+using System.Collections.Generic;
 
 namespace DadQuest.src.objects
 {
     public class HeirloomCheckNode : PassiveButtonBase
     {
+        // Separates the alternatives in a Tag that names more than one heirloom.
+        private const char TAG_SEPARATOR = ',';
+
         /// <summary>
-        /// Parses Tag on every read and yields null when Tag names no HeirloomEnum; KeyDoor reads
-        /// .Value from it, which throws in that case.
+        /// The first heirloom that Tag names. Parses Tag on every read and yields null when Tag
+        /// names no HeirloomEnum; KeyDoor reads .Value from it, which throws in that case.
         /// </summary>
         public HeirloomEnum? Heirloom
         {
             get
             {
-                HeirloomEnum item;
-                if (Enum.TryParse(Tag, out item))
+                List<HeirloomEnum> heirlooms = Heirlooms;
+                if (heirlooms.Count > 0)
                 {
-                    return item;
+                    return heirlooms[0];
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Every heirloom that Tag names, in Tag order. Parses Tag on every read; entries that name
+        /// no HeirloomEnum are left out, so the list can be empty.
+        /// </summary>
+        public List<HeirloomEnum> Heirlooms
+        {
+            get
+            {
+                List<HeirloomEnum> heirlooms = new List<HeirloomEnum>();
+                if (Tag == null)
+                {
+                    return heirlooms;
+                }
+
+                // The Tag is split before parsing because Enum.TryParse would combine a
+                // comma-separated list into one value. It is case-sensitive here and also accepts
+                // numeric strings, so an entry such as "2" maps to the enum value 2.
+                foreach (string entry in Tag.Split(TAG_SEPARATOR))
+                {
+                    HeirloomEnum item;
+                    if (Enum.TryParse(entry, out item))
+                    {
+                        heirlooms.Add(item);
+                    }
+                }
+                return heirlooms;
             }
         }
 
@@ -38,7 +72,7 @@
 
             if (Tag != "")
             {
-                Check(Tag);
+                Check();
             }
         }
 
@@ -63,20 +97,21 @@
         private System.Collections.IEnumerator CheckNextFrame()
         {
             yield return null;
-            Check(Tag);
+            Check();
         }
 
-        private void Check(string _tag)
+        private void Check()
         {
             bool flagValid = false;
-            HeirloomEnum heirloom;
 
-            // Enum.TryParse is case-sensitive here and also accepts numeric strings, so a Tag such
-            // as "2" maps to the enum value 2.
-            if (Enum.TryParse(_tag, out heirloom))
+            // One equipped heirloom is enough, so the search stops at the first match.
+            foreach (HeirloomEnum heirloom in Heirlooms)
             {
-                // valid flag
-                flagValid = Inventory.HasHeirloomEquipped(heirloom);
+                if (Inventory.HasHeirloomEquipped(heirloom))
+                {
+                    flagValid = true;
+                    break;
+                }
             }
 
             // Presses when equipped; releases only if currently pressed, so a released node is not
